The actions on the About page that leave the app say nothing when they fail. If the system cannot open a web page or the store, the user taps and nothing happens. If the mail composer cannot be opened, the error goes unhandled. Tapping the Weibo button twice quickly can also raise a second dialog over the first, which the platform rejects.

Tell the user when a page, the store or the composer cannot be opened, and give the web or mail address where it helps. Never show more than one notice at a time. Successful actions should behave as they do now.

The handlers behind the outbound buttons are all async void. Facebook, Twitter, OpenHomePage, CheckVer and MarketplaceReview each await Launcher.LaunchUriAsync and then return. That call yields a bool saying whether the URI was launched, and every one of the five throws it away. A refused launch therefore looks the same to the code as a good one, and to the user it looks like a dead button.

OpenEmail has a related problem in a different shape. ShowComposeNewEmailAsync gives no success value, so failure can only arrive as an exception. With nothing catching it in an async void method, the exception goes to the synchronization context and from there to the application's unhandled exception path. Unless something there marks it handled, which I would still have to check, a broken mail setup takes the whole app down from an About page.

Weibo matters here too, because it already shows a MessageDialog. On this platform, calling ShowAsync while another MessageDialog is open throws an access error. Two quick taps can start the handler twice, and the second call then fails in the same unguarded way. If I add failure notices without dealing with this, I create more chances for two dialogs to collide, so the dialog rule has to be settled as part of the same work.

The simplest fix would be to test the bool in each handler and build a dialog on the spot. That repeats the launch, the exception handling and the dialog five times over, and leaves no single place to enforce one dialog at a time. I prefer a few small private helpers: TryLaunchAsync turns every launch into a plain yes or no, OpenLinkAsync and OpenStoreAsync decide what to say, and ShowNoticeAsync owns the dialog. The handlers remain one or two lines long and the command wiring needs no change.

I keep web links and store links apart because the useful message differs. For a web page, the address is something a person can type into a browser on another device, so the notice includes it. A zune: URI means nothing to a reader, so the store notice only says the store could not be opened and suggests trying later. For mail, the useful fact is the recipient, so the notice reads it from the message that GetUserReport has just built instead of repeating the address as a second literal that could drift. That relies on the message having at least one To recipient, which it probably always does but is worth confirming.

TryLaunchAsync also catches exceptions from the launch and answers false. A launcher that throws and a launcher that declines mean the same thing to somebody looking at the page. The catch covers only the launch call, so a mistake in building the URI or reading AppId still surfaces as it does today and is not disguised as a store problem.

The email handler needs slightly more care. Backing out of the composer is a choice, not a failure, and if the platform reports that as a cancellation it arrives as an OperationCanceledException. I catch that type first and treat it as a normal end, so nobody is told that mail is broken after deciding not to write. Only other exceptions lead to the notice. The result travels in a local bool because an await inside a catch block is not allowed in C# 5, which is probably the language level for a Windows Phone 8.1 project.

The wording needs a language decision. The existing Weibo notice is Chinese text written directly in the handler, and I leave that text and its title exactly as they are. For the new messages, Chinese only would be a poor answer for somebody who has just tapped the Twitter button on an English phone. The proper home would be the string resources, but those live in other files, and a key missing from them would probably produce an empty dialog. So ShowFailureAsync takes a Chinese and an English text and picks by the first application language.

The language test is a case-insensitive prefix check on zh. An exact comparison against one full tag would give English to users on zh-Hans or zh-Hant-TW, who can plainly read the Chinese text better. Everything that does not start with zh gets English, which is a sensible fallback for a short notice. Moving these strings into resources later only touches the callers of that one method.

Take the Facebook button on an en-US phone when LaunchUriAsync returns false. Under the present lines the false is discarded, the handler ends and the screen does not change. Under the new lines OpenLinkAsync sees false and shows a dialog titled Notice, saying the page could not be opened and giving its full address on the next line. With zh-Hans as the first language, the same failure gives the Chinese sentence under the title 提示. If the launch returns true, both versions simply finish.

Take two fast taps on Weibo as the second case. Today the first call opens the dialog and the second constructs another and calls ShowAsync, which throws out of an async void method. With the new field, the first call sets isNoticeOpen to true before showing, and the second finds it true and returns. When the first dialog closes, the finally block resets the field, so a later tap shows the notice again. Because the reset sits in finally, a ShowAsync that fails for some other reason does not block notices for good.

The cost of that rule is that a failure arriving while another notice is open is dropped, not queued. I accept this: a queue would play dialogs one after another for what is most likely the same repeated tap, and the user can tap again once the screen is clear. A plain bool is enough, with no lock, because the commands are invoked from the page and the awaits resume on the UI thread. The field belongs to the view model instance, so it does not know about dialogs raised elsewhere in the app.

OpenFeedback and PrivacyPolicy stay out of this. They navigate inside the app and ask nothing of the system, so there is no refusal to report. The public commands keep their names and types, so page bindings are unaffected. The header comment lists what the handlers do, so it gains a sentence about failures and the single notice.

The launcher, composer and dialog are static or system types, so most of this is best checked on a device or emulator. The checks should pin down that a refused web link shows its address, that a refused store link shows no raw URI, and that a throwing composer leaves the app running and names the recipient. They should also cover cancelling the composer without any notice, a double tap on Weibo giving one dialog, and a further tap after closing it giving another. Running the failures once with en-US and once with zh-Hans covers the choice of text.

@@ -4,9 +4,12 @@
  * handler. The handlers open an external URI, show a placeholder dialog, navigate the root frame
  * to a settings page, or open the system email composer. The composer gets a message from
  * GetUserReport, which gathers app version, device, firmware, OS and region details into the body.
+ * When the system cannot open a link, the store or the composer, the user is told so in a notice
+ * dialog, and only one such dialog is shown at a time.
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using Windows.System;
 using Windows.ApplicationModel.Email;
 using ObtaTia.Utilities;
@@ -15,6 +18,10 @@
 namespace ObtaTia.ViewModel {
     public sealed class AboutViewModel : Notifier {
         private const String TAG = "AboutViewModel";
+
+        // True while a notice dialog of this view model is on screen. The platform throws when a
+        // second MessageDialog is shown over an open one. Only touched on the UI thread.
+        private bool isNoticeOpen;
 
         #region Propertys
 
@@ -70,25 +77,40 @@
 
         private async void Weibo() {
             // Shows a fixed notice dialog instead of opening any page.
-            var dialog = new Windows.UI.Popups.MessageDialog("努力施工中...", "提示");
-            await dialog.ShowAsync();
+            await ShowNoticeAsync("努力施工中...", "提示");
         }
 
         private async void Facebook() {
-            await Launcher.LaunchUriAsync(new Uri("https://facebook.com/exampleapp"));
+            await OpenLinkAsync(new Uri("https://facebook.com/exampleapp"));
         }
 
         private async void Twitter() {
-            await Launcher.LaunchUriAsync(new Uri("https://twitter.com/exampleapp"));
+            await OpenLinkAsync(new Uri("https://twitter.com/exampleapp"));
         }
 
         private async void OpenHomePage() {
-            await Launcher.LaunchUriAsync(new Uri("http://home.example/"));
+            await OpenLinkAsync(new Uri("http://home.example/"));
         }
 
         private async void OpenEmail() {
             var emailMessage = GetUserReport();
-            await EmailManager.ShowComposeNewEmailAsync(emailMessage);
+
+            // The outcome is kept in a flag because C# 5 does not allow await in a catch block.
+            bool failed = false;
+            try {
+                await EmailManager.ShowComposeNewEmailAsync(emailMessage);
+            } catch(OperationCanceledException) {
+                // Backing out of the composer is the user's choice, not a failure.
+            } catch(Exception) {
+                failed = true;
+            }
+
+            if(failed) {
+                String address = emailMessage.To[0].Address;
+                await ShowFailureAsync(
+                    String.Format("无法打开邮件应用，请将反馈发送至：\n{0}", address),
+                    String.Format("The mail app could not be opened. Please send your feedback to:\n{0}", address));
+            }
         }
 
         private void OpenFeedback() {
@@ -101,12 +123,12 @@
             // Builds a zune: URI from the store AppId, and MarketplaceReview below differs only in
             // using reviewapp instead of navigate.
             String zuneUri = String.Format("zune:navigate?appid={0}", Windows.ApplicationModel.Store.CurrentApp.AppId);
-            await Launcher.LaunchUriAsync(new Uri(zuneUri));
+            await OpenStoreAsync(new Uri(zuneUri));
         }
 
         private async void MarketplaceReview() {
             String reviewUri = String.Format("zune:reviewapp?appid={0}", Windows.ApplicationModel.Store.CurrentApp.AppId);
-            await Launcher.LaunchUriAsync(new Uri(reviewUri));
+            await OpenStoreAsync(new Uri(reviewUri));
         }
 
         private void PrivacyPolicy() {
@@ -116,6 +138,66 @@
         #endregion
 
         #region Private method
+
+        /// <summary>
+        /// Opens a web page. On failure the notice carries the address, so that the user can still
+        /// visit the page from another browser.
+        /// </summary>
+        private async Task OpenLinkAsync(Uri link) {
+            if(!await TryLaunchAsync(link)) {
+                await ShowFailureAsync(
+                    String.Format("无法打开该页面，请在浏览器中访问：\n{0}", link.AbsoluteUri),
+                    String.Format("This page could not be opened. You can visit it in a browser:\n{0}", link.AbsoluteUri));
+            }
+        }
+
+        /// <summary>
+        /// Opens a store page. Its URI is of no use to a reader, so the notice leaves it out.
+        /// </summary>
+        private async Task OpenStoreAsync(Uri storeUri) {
+            if(!await TryLaunchAsync(storeUri)) {
+                await ShowFailureAsync(
+                    "无法打开应用商店，请稍后再试。",
+                    "The store could not be opened. Please try again later.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false both when the system declines the URI and when the launch throws.
+        /// </summary>
+        private static async Task<bool> TryLaunchAsync(Uri uri) {
+            try {
+                return await Launcher.LaunchUriAsync(uri);
+            } catch(Exception) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the Chinese text when the first application language is any form of Chinese, and
+        /// the English text otherwise.
+        /// </summary>
+        private Task ShowFailureAsync(String chineseText, String englishText) {
+            bool isChinese = Windows.Globalization.ApplicationLanguages.Languages[0].StartsWith("zh", StringComparison.OrdinalIgnoreCase);
+            return ShowNoticeAsync(isChinese ? chineseText : englishText, isChinese ? "提示" : "Notice");
+        }
+
+        /// <summary>
+        /// Shows a notice dialog, or does nothing while an earlier notice is still open.
+        /// </summary>
+        private async Task ShowNoticeAsync(String text, String title) {
+            if(isNoticeOpen) {
+                return;
+            }
+
+            isNoticeOpen = true;
+            try {
+                var dialog = new Windows.UI.Popups.MessageDialog(text, title);
+                await dialog.ShowAsync();
+            } finally {
+                isNoticeOpen = false;
+            }
+        }
 
         /// <summary>
         /// 获取用户反馈信息
